A panel section can redirect to a shared layout file through its File attribute, but only the first redirect counts. If the file it leads to redirects the same section again, that second redirect is ignored and the panel comes out empty or shows only that file's own controls. The section file read straight from ThermoTypes has its redirect ignored altogether. Redirects should be followed to the end in both cases, each looked up beside the file that names it and then in ThermoTypes. Missing targets or files that point at each other must neither fail nor hang: the last file reached supplies the controls.

The File attribute on a section lets one layout borrow another file's controls. At present GetWorkingXmlDocument handles it by selecting the section element that carries File, reducing the value to a '+'-prefixed XML name, trying that name beside the supplied document and then in ThermoTypes, and returning whichever document loads first. Nothing asks whether the document it returns carries a File attribute for the same section.

The consequence is easiest to see with values. Suppose a supplied document has a Properties section with File="Props". Beside it lies +Props.xml, whose Properties section holds no controls but has File="Common", and ThermoTypes holds +Common.xml with two controls. The present lines turn "Props" into "+Props.xml", load it and hand it to GetControlDefinitions. That section has no controls of its own, so the panel is empty, and nothing says why.

The second gap is in the constructor that takes only a thermo type, a section and a model types path. It loads '+section.xml' from ThermoTypes and goes straight to GetControlDefinitions, without calling GetWorkingXmlDocument at all. I know the program builds the StartingValues panel this way in one place and from a supplied document in another, so the same attribute works for that section or not depending on which constructor runs. That is an awkward rule for whoever writes the layouts.

What I want is a single resolution step that both constructors share and that repeats until there is nothing left to follow. FollowRedirects does this: it asks the current document for a redirect name, looks for the target, and moves on to it if there is one. It returns the current source when the section names no usable file or when the target cannot be used. That second exit generalises the present fallback, where an unresolvable redirect leaves the naming document in charge.

The smallest alternative is to have GetWorkingXmlDocument call itself on the document it finds. That falls short because lookup starts beside the file that redirects, and a bare XmlDocument passed along with the original xmlFilePath keeps searching the first document's folder. The document and its path have to travel together, which is why I add a small private LayoutSource holding both. I could read the location back from XmlDocument.BaseURI instead, but that is a URI rather than a path, and it depends on how the supplied document was loaded.

Splitting the old method also makes each part simpler. GetRedirectFileName only answers which file a section names, with null for a missing element, a blank attribute or a value that is blank once folder and extension are dropped. GetRedirectTarget only knows the two places to look, their order and the paths already read. The name handling stays as it is, so "Shared/Props.xml" still becomes "+Props.xml".

Following redirects without a limit brings the risk of a circle, which the single step never has. If +A.xml names B and +B.xml names A, a plain loop never ends. I keep a set of the paths already read and refuse a target that is in it. For a supplied document that names A, the loop reads +A.xml, then +B.xml, finds +A.xml again and stops, so +B.xml supplies the controls. The present lines stop at +A.xml, so that malformed layout does change its result, in line with the rule that the last file reached counts.

A fixed maximum depth would also end the loop, but any number I picked would be arbitrary and could cut off a legitimate chain. The set ends it because each step must reach a path not read before, and the layouts on disk can name only so many. I compare paths without regard to case, since the layouts probably live on Windows; on a case-sensitive file system, two files in one folder whose names differ only in case would count as the same. I do not normalise the paths, because a second spelling of one file costs at most another lap and never an endless loop.

A visited file counts as unavailable at that location, not as a reason to stop at once. This matters when a local +Props.xml has File="Props" for some section. Beside itself it finds only itself, so the lookup goes on to ThermoTypes and takes the shared +Props.xml. Since the folder part of a File value is dropped, this is the only way a local file can hand a section to the shared copy of the same name. If there is no shared copy, the local file's own controls are used, as they are now.

The starting path goes into the set too. A supplied document whose redirect leads back to its own file is at present read again from disk. Under the new lines it is skipped in favour of a ThermoTypes file of that name, or else the supplied document itself is used. Supplied documents would need a '+' name for this to arise, which is probably rare. A null path is harmless there: the set accepts it, GetDirectoryName returns null for it, and the failing Path.Combine sits inside the try block, so the lookup moves on to ThermoTypes as it does today.

I keep the evaluation order on purpose. The folder of the current file is taken only once a redirect name exists, and the ThermoTypes folder is combined only after the first location fails. Working either out up front in the supplied-document constructor could make a path argument throw for a layout that has no redirect. Likewise, loading still catches every failure and returns null, so a malformed file midway along a chain behaves like a missing one.

One result changes for layouts that load today. A redirected file with both its own controls and a File attribute currently shows its own controls; now the further redirect wins whenever its target can be read. The same goes for the section file loaded directly from ThermoTypes. This matches how the supplied document is already treated, where a resolved redirect replaces its own controls. A target that loads but lacks the section still gives an empty panel, because it names no redirect and is returned as it stands.

Callers need no change. The constructor signatures stay as they are, and the program passes a section name such as "Parameters" or "Transport" with the document, its file path and the model types path, which is all the new steps use. The summary at the top of the file describes a redirect as something only a supplied document can do, so it has to say that redirects chain and apply to both starting points.

Tests should pin down the outcome through enumeration, using temporary folders. The Props to Common chain should yield two templates where it now yields none, and a section file in ThermoTypes that redirects should yield its target's controls. I would also cover a chain whose second target is missing, which should give the middle file's controls, the A and B circle ending at +B.xml, and a local file deferring to the shared file of the same name. A plain single redirect and a layout without any should give the same templates as before.

@@ -1,10 +1,12 @@
 /*
  * Builds an ordered list of display item templates for one panel section from layout XML. The
  * layout comes either from a supplied document or from a '+section.xml' file in the shared
- * ThermoTypes folder. A supplied document can redirect through a File attribute to a '+'-prefixed
- * XML file, looked up first beside the document and then in ThermoTypes. Parsing walks the
- * section's Control, Indent and Unindent elements, tracks an indentation flag and numbers each
- * template. The result is exposed only through ToString and non-generic enumeration.
+ * ThermoTypes folder. Either one can redirect the section through a File attribute to a
+ * '+'-prefixed XML file, looked up first beside the file that redirects and then in ThermoTypes.
+ * Redirects are followed from file to file until one no longer redirects or has no usable target.
+ * Parsing walks the section's Control, Indent and Unindent elements, tracks an indentation flag
+ * and numbers each template. The result is exposed only through ToString and non-generic
+ * enumeration.
  */
 using System;
 using System.Collections;
@@ -32,61 +34,91 @@
         public GenericPanelManager(string thermoType, string section, XmlDocument xmlDoc, string xmlFilePath, string modelTypesPath)
             : this(thermoType, section)
         {
-            var workingXmlDocument = GetWorkingXmlDocument(xmlDoc, section, xmlFilePath, modelTypesPath);
-            GetControlDefinitions(workingXmlDocument, section);
+            var start = new LayoutSource(xmlDoc, xmlFilePath);
+            var source = FollowRedirects(start, section, modelTypesPath);
+            GetControlDefinitions(source.Document, section);
         }
 
         public GenericPanelManager(string thermoType, string section, string modelTypesPath)
             : this(thermoType, section)
         {
-            var xmlDoc = GetCommonXmlDocument(Path.Combine(modelTypesPath, "ThermoTypes"), "+" + section + ".xml");
+            var start = LoadLayoutSource(Path.Combine(modelTypesPath, "ThermoTypes"), "+" + section + ".xml");
             // A missing or unreadable file leaves the panel with an empty layout rather than
             // failing.
-            if (xmlDoc == null) return;
+            if (start == null) return;
 
-            GetControlDefinitions(xmlDoc, section);
+            var source = FollowRedirects(start, section, modelTypesPath);
+            GetControlDefinitions(source.Document, section);
         }
 
-        private static XmlDocument GetWorkingXmlDocument(XmlDocument xmlDoc, string section, string xmlFilePath, string modelTypesPath)
+        private static LayoutSource FollowRedirects(LayoutSource source, string section, string modelTypesPath)
         {
+            // Paths of the files read so far. A file is never entered twice, so files that
+            // redirect to each other end the search at the last one reached.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { source.FilePath };
+            while (true)
+            {
+                var file = GetRedirectFileName(source.Document, section);
+                if (file == null)
+                    return source;
+
+                // Without a usable target the file that redirects supplies the controls itself.
+                var target = GetRedirectTarget(source, file, modelTypesPath, visited);
+                if (target == null)
+                    return source;
+
+                visited.Add(target.FilePath);
+                source = target;
+            }
+        }
+
+        private static string GetRedirectFileName(XmlDocument xmlDoc, string section)
+        {
+            // Null means that the section does not redirect or names no usable file.
             var xn = xmlDoc.SelectSingleNode("/Layout/" + section + "[@File]") as XmlElement;
             if (xn == null)
-                return xmlDoc;
+                return null;
             var file = xn.GetAttribute("File");
             if (string.IsNullOrWhiteSpace(file))
-                return xmlDoc;
+                return null;
             // Drops folder and extension, so "Shared/Props.xml" and "+Props.txt" both become
             // "+Props.xml".
             file = Path.GetFileNameWithoutExtension(file);
             if (string.IsNullOrWhiteSpace(file))
-                return xmlDoc;
+                return null;
             if (file[0] == '+')
                 file += ".xml";
             else
                 file = "+" + file + ".xml";
-
-            // may have the same file as current xml files
-            var workingXmlDoc = GetCommonXmlDocument(Path.GetDirectoryName(xmlFilePath), file);
-            if (workingXmlDoc != null)
-                return workingXmlDoc;
-
-            // may be in shared thermo folder
-            workingXmlDoc = GetCommonXmlDocument(Path.Combine(modelTypesPath, "ThermoTypes"), file);
-            if (workingXmlDoc != null)
-                return workingXmlDoc;
-
-            return xmlDoc;
+            return file;
         }
 
-        private static XmlDocument GetCommonXmlDocument(string folderPath, string fileName)
+        private static LayoutSource GetRedirectTarget(LayoutSource source, string file, string modelTypesPath, HashSet<string> visited)
+        {
+            // may be in the same folder as the file that redirects
+            var target = LoadLayoutSource(Path.GetDirectoryName(source.FilePath), file);
+            if (target != null && !visited.Contains(target.FilePath))
+                return target;
+
+            // may be in shared thermo folder, which also lets a local file hand a section on to
+            // the shared file of the same name
+            target = LoadLayoutSource(Path.Combine(modelTypesPath, "ThermoTypes"), file);
+            if (target != null && !visited.Contains(target.FilePath))
+                return target;
+
+            return null;
+        }
+
+        private static LayoutSource LoadLayoutSource(string folderPath, string fileName)
         {
             // Any failure, such as a missing or malformed file, comes back as null so the caller
             // can try the next location or fall back.
             try
             {
                 var workingXmlDoc = new XmlDocument { XmlResolver = null };
-                workingXmlDoc.LoadSecure(Path.Combine(folderPath, fileName));
-                return workingXmlDoc;
+                var filePath = Path.Combine(folderPath, fileName);
+                workingXmlDoc.LoadSecure(filePath);
+                return new LayoutSource(workingXmlDoc, filePath);
             }
             catch
             {
@@ -138,5 +170,20 @@
         {
             return displayLayout.GetEnumerator();
         }
+
+        // A layout document with the path of its file, which decides where a redirect found in the
+        // document is looked up first.
+        private sealed class LayoutSource
+        {
+            public LayoutSource(XmlDocument document, string filePath)
+            {
+                Document = document;
+                FilePath = filePath;
+            }
+
+            public XmlDocument Document { get; }
+
+            public string FilePath { get; }
+        }
     }
 }
